Several developer-scene tests fail with unrelated exceptions instead of telling us what the scene did wrong. A missing output line gives a FormatException or a bad path, a missing command echo gives an index error, and an unwritten file gives a FileNotFoundException. None of these shows what the scene printed. The cmd upload test also keeps its own ad-hoc polling loop. Every step that pulls something out of a scene's output or files should fail as a plain assertion that names what was missing and quotes the scene output. Degenerate values that would make a check vacuous should be rejected too.

These tests drive a scene through a command script and then take something out of what comes back: a regex group from the printed text, a chunk of the text split on an echoed command, or the contents of a file the scene should have written. Each test assumes that extraction works. When it doesn't, the test still fails, but with the wrong message.

Take the score board grid test. It calls Regex.Match for "Cell Count: (\d+), Column Count: (\d+)" and passes Groups[1].Value straight to int.Parse. If the scene never prints that line, the match fails and the group value is an empty string. int.Parse("") then throws a FormatException, and the report points at a parse error, not at a missing line. The scene output that would explain it appears nowhere in the failure.

The UtilsScene test has the same weakness. It reads the HopRight path from a "path: ..." line and hands it to RecordData.loadRecordData. With no such line, the path is empty, and the failure surfaces wherever the loader gives up on an empty path. That is far from the actual cause.

The SubScene test splits the output on "> key D". Its own comment admits that without the marker parts has one element and parts[1] throws, which means an IndexOutOfRangeException. There is also a quieter case the comment does not mention. If the marker showed up twice, parts[1] would be only the text between the two echoes, and the test would silently check the wrong stretch of output.

The file-reading tests just call File.ReadAllText. This covers the ExpertMeeting statistics, the RedHat story and the upload log read right after UploadUsersData. If the scene never wrote the file, the result is a FileNotFoundException carrying a path and nothing about what the scene did. The cmd upload test has its own loop of up to 100 checks at 100 ms. Its comment says that after a timeout the following assertion "fails or throws if the log is absent", which again means a file exception and not a diagnosis.

I want one small set of helpers, defined once near the record-folder helpers, that every test uses for these extractions. The first matches a pattern against the output and asserts success, with a message that quotes the pattern and the whole output. The second splits at the echo of a command, requires that echo exactly once, and returns the text before and after it. The third reads a file the scene should have written, asserting first that it exists and quoting the output when there is any. The fourth polls for a file until it contains some text, with the timeout as a parameter, and fails with the path, the timeout and the scene output when the file never appears.

I could have patched each site with an inline Assert.True before the risky call. That would repeat the same message-building in six places, and the polling loop would stay a one-off. Helpers keep the messages consistent and shrink each test back to what it checks. They also give the upload-by-cmd test a readable wait instead of a condition packed into a for header. I keep the helpers static and private to the test class, like recordFolder and records, because nothing outside this class needs them.

For the polling helper, I want to keep the old behaviour where a log that exists but lacks the final line still reaches the Assert.Contains below it. That assertion prints the log contents, which is the useful report in that case. So the helper works like this. It returns the text as soon as the expected fragment shows up. Once the time is spent, it returns whatever the file holds if the file exists. It fails outright only when there is no file at all.

The loop checks at waited = 0, 100, and so on up to and including the timeout. With 10000 ms that is 101 looks, close to the old 100 iterations, so the roughly 10 s budget stays the same. The test still asserts the same record + "\n1 record files" fragment, now against the returned text.

Sharpening also means closing the gaps where a check passes for the wrong reason. In the grid test, an output of "Cell Count: 0, Column Count: 0" passes the Equal check, since the ceiling of the square root of 0 is 0. Then 900 / columns throws a DivideByZeroException. The per-cell check would be vacuous anyway, because it would find zero labels, matching zero cells. So I assert cells is positive before any of that, quoting the output. The existing comment's example still holds: 10 cells give 4 columns and a width of 225.

In the replay test, a recording with zero postures would make "Replay finished at 0 frame." the expected text, which says little about replaying. So I assert the loaded frame count is positive, naming the path. Everything else there stays: the path still comes from the scene's own output, and the expected count still comes from loading that same file.

For the SubScene split, requiring exactly one "> key D" is stricter than today, never looser. The script sends key D once, so the echo should appear once. A count of zero or two now fails with the count and the output instead of an index error or a silently misplaced chunk. I rewrite the comment above the call, because its claim that parts[1] throws is no longer true.

The file tests need the scene output to quote, but ExpertMeeting and GameConfigTest currently throw the return of run.run away. They now keep it in an output variable. FunctionDEMO keeps its output as well, for the polling helper's message. UploadUsersData has no scene run at all, since it calls DBManager directly, so the read helper accepts a null output and then reports only the path. Its comment about reading without polling stays accurate.

Two examples show the difference. Suppose the grid scene prints nothing matching. Today the test ends in a FormatException from int.Parse. Afterwards it ends in an assertion saying there is no match for the Cell Count pattern, followed by everything the scene printed. Suppose instead that ExpertMeeting never writes asymptomatic.txt. Today File.ReadAllText throws FileNotFoundException. Afterwards the assertion says that path was not written and quotes the scene output. In the passing case, every test gives the same values to the same assertions as before.

Nothing here loosens a check. Every existing Assert.Contains, DoesNotContain, Equal and Single stays, with the same expected strings. The only new conditions are the positive cell and frame counts and the exactly-once echo. The usings already cover Regex, File and Thread. The tuple return of the split helper needs nothing extra on a modern runtime, and Assert.True with a message is plain xUnit.

@@ -25,6 +25,51 @@
     // stubs/bin of this repository: the cmd.exe and powershell.exe stand-ins.
     static string stubs_bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "bin"));
 
+    /// <summary>
+    /// Matches pattern against a scene's output and fails, quoting the pattern and the whole
+    /// output, when it is absent, so a missing line is reported as such rather than as an empty
+    /// group further on.
+    /// </summary>
+    static Match expectMatch(string output, string pattern) {
+        Match match = Regex.Match(output, pattern);
+        Assert.True(match.Success, $"No match for /{pattern}/ in the scene output:\n{output}");
+        return match;
+    }
+
+    /// <summary>
+    /// Splits a scene's output at the echo "> command", which must occur exactly once, and gives
+    /// the text before and after it; any other count fails, quoting the output.
+    /// </summary>
+    static (string before, string after) splitAtEcho(string output, string command) {
+        string marker = "> " + command;
+        string[] parts = output.Split(new[] { marker }, StringSplitOptions.None);
+        Assert.True(parts.Length == 2, $"Expected \"{marker}\" once in the scene output, found it {parts.Length - 1} times:\n{output}");
+        return (parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Reads a file the scene should have written, failing with its path, and the scene's output
+    /// when there is one, if it does not exist.
+    /// </summary>
+    static string readWritten(string path, string output) {
+        Assert.True(File.Exists(path), output == null ? $"{path} was not written" : $"{path} was not written; the scene printed:\n{output}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the file holds expected and gives its text; once timeout_ms has
+    /// passed it gives whatever the file holds, and fails, quoting the scene's output, only when
+    /// the file was never written.
+    /// </summary>
+    static string readWhenContains(string path, string expected, int timeout_ms, string output) {
+        for (int waited = 0; ; waited += 100) {
+            string text = File.Exists(path) ? File.ReadAllText(path) : null;
+            if (text != null && (text.Contains(expected) || waited >= timeout_ms)) return text;
+            Assert.True(waited < timeout_ms, $"{path} was not written within {timeout_ms} ms; the scene printed:\n{output}");
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void detectTest1LabelCountsAPerformedJumpAndShowsItsDebugText() {
         var run = new HostRun();
@@ -66,8 +111,10 @@
         // The HopRight record path is read from the scene's own output, and the expected frame
         // count comes from loading that same file, so the check follows whatever recording the
         // scene picks.
-        string path = Regex.Match(output, @"path: (.*HopRight.*\.txt)").Groups[1].Value.Trim();
+        // A missing path line fails here, quoting the output, instead of loading an empty path.
+        string path = expectMatch(output, @"path: (.*HopRight.*\.txt)").Groups[1].Value.Trim();
         int frames = RecordData.loadRecordData(path).getPostureNumber();
+        Assert.True(frames > 0, $"{path} holds no frames to replay");
         Assert.Contains($"Replay finished at {frames} frame.", output);
     }
 
@@ -77,8 +124,8 @@
         // Deleting first makes the file read below the one this run wrote; File.Delete does not
         // throw when the file is already absent.
         File.Delete(run.path("StreamingAssets", "asymptomatic.txt"));
-        run.run("ExpertMeeting", "wait 2\n");
-        string statistics = File.ReadAllText(run.path("StreamingAssets", "asymptomatic.txt"));
+        string output = run.run("ExpertMeeting", "wait 2\n");
+        string statistics = readWritten(run.path("StreamingAssets", "asymptomatic.txt"), output);
         // Every Pose name except None must appear somewhere in the statistics text.
         foreach (Pose pose in Enum.GetValues(typeof(Pose)))
             if (pose != Pose.None) Assert.Contains(pose.ToString(), statistics);
@@ -89,18 +136,18 @@
         var run = new HostRun();
         string output = run.run("SubSceneTest", "wait 1\nshow x_axis\nkey X\nwait 3\nkey H\nkey W\nkey S\nkey D\nwait 1\nshow x_axis\n");
         // Splitting on the echoed "> key D" separates the show before D, which must list an image,
-        // from the one after it, which must not; without that marker parts has one element and
-        // parts[1] throws.
-        string[] parts = output.Split(new[] { "> key D" }, StringSplitOptions.None);
-        Assert.Contains("[image", parts[0]);
-        Assert.DoesNotContain("[image", parts[1]);
+        // from the one after it, which must not; the echo must appear exactly once, and any other
+        // count fails with the output quoted.
+        var (before_d, after_d) = splitAtEcho(output, "key D");
+        Assert.Contains("[image", before_d);
+        Assert.DoesNotContain("[image", after_d);
     }
 
     [Fact]
     public void gameConfigTestWritesTheRedHatStory() {
         var run = new HostRun();
-        run.run("GameConfigTest", "wait 1\nkey W\nkey S\nkey D\n");
-        string story = File.ReadAllText(run.path("StreamingAssets", "StoryConfig", "RedHat.txt"));
+        string output = run.run("GameConfigTest", "wait 1\nkey W\nkey S\nkey D\n");
+        string story = readWritten(run.path("StreamingAssets", "StoryConfig", "RedHat.txt"), output);
         Assert.Contains("RedHatStory1.mp4", story);
         Assert.Contains("RedHatStory5.mp4", story);
     }
@@ -138,8 +185,10 @@
     public void testScoreBoardGridFitsTheColumnsToTheCells() {
         var run = new HostRun();
         string output = run.run("TestScoreBoardGrid", "wait 0.1\nkey Space\nshow grid\n");
-        var counts = Regex.Match(output, @"Cell Count: (\d+), Column Count: (\d+)");
+        var counts = expectMatch(output, @"Cell Count: (\d+), Column Count: (\d+)");
         int cells = int.Parse(counts.Groups[1].Value), columns = int.Parse(counts.Groups[2].Value);
+        // With no cells the checks below would prove nothing and 900 / columns would divide by 0.
+        Assert.True(cells > 0, $"The grid has no cells; the scene printed:\n{output}");
         // Columns must be the ceiling of the square root of the cell count: 10 cells give sqrt
         // 3.16, so 4 columns, and a cell width of 900 / 4 = 225 by integer division.
         Assert.Equal((int)Math.Ceiling(Math.Sqrt(cells)), columns);
@@ -181,12 +230,11 @@
         string record = Path.Combine(recordFolder(run), "51", "SampleSchool", "lion", "446", "1.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(record));
         File.WriteAllText(record, "{}\n");
-        run.run("FunctionDEMO", "wait 0.1\n", stubs_bin);
-        string log = run.path("StreamingAssets", "uploadToMySQL.log");
-        // Polls up to 100 times at 100 ms, about 10 s, until the log mentions record files; after
-        // a timeout the assertion below still runs, and it fails or throws if the log is absent.
-        for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("record files")); i++) Thread.Sleep(100);
-        Assert.Contains(record + "\n1 record files", File.ReadAllText(log));
+        string output = run.run("FunctionDEMO", "wait 0.1\n", stubs_bin);
+        // Waits up to 10 s for the log to mention record files; a log that never appears fails
+        // with its path and the scene's output, one that appears without the line fails below.
+        string log = readWhenContains(run.path("StreamingAssets", "uploadToMySQL.log"), "record files", 10000, output);
+        Assert.Contains(record + "\n1 record files", log);
     }
 
     [Fact]
@@ -206,6 +254,6 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
         // The log is read right after the call returns, with no polling as in the cmd test.
-        Assert.Contains(record + "\n1 record files", File.ReadAllText(run.path("StreamingAssets", "uploadToMySQL.log")));
+        Assert.Contains(record + "\n1 record files", readWritten(run.path("StreamingAssets", "uploadToMySQL.log"), null));
     }
 }
